Saving a scanned card asks "already exists — merge?" every time the company or the contact is already in the address book. That is fine for a single card. When a whole stack of cards from known partners is scanned, though, the user answers the same question over and over. Callers should be able to choose once how existing matches are handled: keep asking (today's behaviour, and still the default), always merge into the existing record, or always store the card as a new record. The other questions, such as the company-link warning, stay as they are.

Today `SaveToAddressBook` looks up the card's company by name through `CommonDB.GetEntityItemsFromName`. If anything comes back, it shows a YesNoCancel question built from a localized format string and the company name. It then does the same for the contact. Yes merges into the first match through `UpdateCompany` or `UpdateContact`. No inserts a fresh record through `CompanyDB.Insert` or `ContactDB.Insert`. Cancel aborts and returns false. The answer is always taken from a dialog, so there is no way to run a batch of cards unattended, even when the caller already knows what it wants.

The three branches that handle the answer are fine as they are. All that is missing is a way to produce the answer without a dialog. So I keep each `DialogResult result` variable and the code that follows it untouched, and only change where `result` comes from. A small private helper takes the already-formatted message and caption. In the default mode it shows exactly the dialog it shows today. In the other two modes it returns `DialogResult.Yes` or `DialogResult.No` directly. Because the downstream branches stay untouched, merging in the automatic mode goes through the same `UpdateCompany`/`UpdateContact` path, with the same `Guid.Empty` checks and error dialogs, as a user who clicks Yes.

The choice is exposed as a small nested enum with three values, Ask, Merge and SaveAsNew. A public static property on `Core` holds it, backed by a private field that starts at Ask. A static setting fits because `Core` is a static-only class and `SaveToAddressBook` is static. Adding a parameter to `SaveToAddressBook` would mean either an overload or touching every caller. The existing call sites pass just a sender and a card, as in `Core.SaveToAddressBook(form, card)` and `Core.SaveToAddressBook(null, card)`, and they keep compiling and behaving the same because the default is Ask. I write the property with an explicit backing field rather than an auto-property, which matches the plain style of the rest of the file.

I considered making the mode also answer the company-relation warning and the "no company / no contact recognised" questions. Those ask something different: whether to link a contact that already belongs to another company, and whether to continue with half a card. Neither maps onto "merge or new". Folding them in would silently make linking decisions that the user never chose. The option stays strictly about existing matches, and the task says so.

Take an example: a card whose company name is already stored once and whose contact is new. With the default mode, the first question appears exactly as now. With Merge, no dialog appears, `UpdateCompany` is called with `companyItems[0].Id`, and the contact is inserted as before. With SaveAsNew, `CompanyDB.Insert` runs and a second company with the same name is created. That is what the caller asked for. Now a card where both company and contact exist: with Merge, both are updated in place, and the relation is inserted only if `EntityRelationDB.Contains` says it is missing, unchanged from today.

Edge cases: with several matches, Merge uses the first one, just like clicking Yes does now. Merge never returns Cancel, so the early `return false` on Cancel simply cannot fire in the automatic modes. Failures inside `UpdateCompany` still show their own error dialog and still lead to `return false`, so the automatic modes are not fully silent when the server rejects a save. I think that is right, because errors should stay visible. The message strings are still formatted even when no dialog is shown. That costs only two `LanguageService` lookups and a `string.Format`, and it keeps each call site a one-line swap.

Nothing else in the file has to change. The enum lives inside `Core`, so no new import is needed, and `PELDEBEXMessageBox.Show` is called with the same arguments it already receives.

A test should set the mode to Merge and check that an existing contact is updated rather than duplicated, with no dialog involved. It should set SaveAsNew and check that a second record appears. It should also confirm that the property reads back Ask before anything sets it. Each test should restore Ask afterwards, since the setting is shared static state.

@@ -23,6 +23,23 @@
 namespace PELDEBEX.Client.BusinessCard.OCR {
     public class Core {
 
+        // 地址簿中已存在同名公司或联系人时的处理方式
+        public enum DuplicateAction {
+            // 每次询问用户（默认）
+            Ask,
+            // 直接合并到已有记录
+            Merge,
+            // 作为新记录保存
+            SaveAsNew
+        }
+
+        private static DuplicateAction duplicateHandling = DuplicateAction.Ask;
+
+        public static DuplicateAction DuplicateHandling {
+            get { return duplicateHandling; }
+            set { duplicateHandling = value; }
+        }
+
         public static bool SaveToAddressBook(object sender, CardInfo card) {
             try {
                 Transform.FilterDuplicatedEmails(card);
@@ -78,7 +95,7 @@
             if(companyLong != null && isInsertRelation) {
                 IList<IEntityItem> companyItems = CommonDB.GetEntityItemsFromName(EntityType.CompanyItem, companyLong.Company.CompanyName, true);
                 if(companyItems.Count != 0) {
-                    DialogResult result = PELDEBEXMessageBox.Show(string.Format(LanguageService.GetString(TextUtilities.DecodeBase64Unicode("TQBlAHMAcwBhAGcAZQAuAEIAQwBTAGMAYQBuAC4AMQA1AA==")), companyLong.Company.CompanyName), LanguageService.GetString(TextUtilities.DecodeBase64Unicode("TQBlAHMAcwBhAGcAZQAuAEIAQwBTAGMAYQBuAC4AMQA2AA==")), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    DialogResult result = ResolveDuplicate(string.Format(LanguageService.GetString(TextUtilities.DecodeBase64Unicode("TQBlAHMAcwBhAGcAZQAuAEIAQwBTAGMAYQBuAC4AMQA1AA==")), companyLong.Company.CompanyName), LanguageService.GetString(TextUtilities.DecodeBase64Unicode("TQBlAHMAcwBhAGcAZQAuAEIAQwBTAGMAYQBuAC4AMQA2AA==")));
                     if(result == DialogResult.Cancel)
                         return false;
                     if(result == DialogResult.Yes) {
@@ -119,7 +136,7 @@
             if(contactLong != null) {
                 IList<IEntityItem> contactItems = GetEntityItemsFromName(contactLong);
                 if(contactItems.Count != 0) {
-                    DialogResult result = PELDEBEXMessageBox.Show(string.Format(LanguageService.GetString(TextUtilities.DecodeBase64Unicode("TQBlAHMAcwBhAGcAZQAuAEIAQwBTAGMAYQBuAC4AMQA3AA==")), contactLong.Contact.FirstName, contactLong.Contact.LastName), LanguageService.GetString(TextUtilities.DecodeBase64Unicode("TQBlAHMAcwBhAGcAZQAuAEIAQwBTAGMAYQBuAC4AMQA4AA==")), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    DialogResult result = ResolveDuplicate(string.Format(LanguageService.GetString(TextUtilities.DecodeBase64Unicode("TQBlAHMAcwBhAGcAZQAuAEIAQwBTAGMAYQBuAC4AMQA3AA==")), contactLong.Contact.FirstName, contactLong.Contact.LastName), LanguageService.GetString(TextUtilities.DecodeBase64Unicode("TQBlAHMAcwBhAGcAZQAuAEIAQwBTAGMAYQBuAC4AMQA4AA==")));
                     if(result == DialogResult.Cancel)
                         return false;
                     if(result == DialogResult.Yes) {
@@ -174,6 +191,18 @@
             return true;
         }
 
+        // Yes 表示合并到已有记录，No 表示作为新记录保存，Cancel 表示放弃
+        private static DialogResult ResolveDuplicate(string message, string caption) {
+            switch(duplicateHandling) {
+                case DuplicateAction.Merge:
+                    return DialogResult.Yes;
+                case DuplicateAction.SaveAsNew:
+                    return DialogResult.No;
+                default:
+                    return PELDEBEXMessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+        }
+
         private static IList<IEntityItem> GetEntityItemsFromName(ContactLong contactLong) {
             return CommonDB.GetEntityItemsFromName(EntityType.ContactItem, contactLong.Contact.ToString(), true);
         }
